Every time a stroke counts, the massage handler runs the same steps for the cream layer and for the oil layer. It checks that the layer is shown, raises Game1.Level, brightens the layer, sends its finish message, and fades the matching second layer. Each of those steps is written out twice, with the "shown" test repeated four times. A fix to one layer can easily miss the other. Please fold this into one description of what a stroke does to a layer. Behaviour must stay exactly as it is: same amounts, same order, same messages.

Massage runs every frame while the pointer is held down. It measures the vertical travel since startPos. Once that travel exceeds minSwipeDistY, it resets startPos and treats the movement as one counted stroke. From there the code handles two layers, cream and oil, with copy-pasted blocks. Each block checks that the layer's own SpriteRenderer is enabled and that the scene object of the same name, found with GameObject.Find, is enabled too. If both hold, Game1.Level goes up by 0.011 and the layer's MSprite alpha goes up by 0.04. If that alpha is then at or above 1, a message goes to the camera object: "CreamFunc" for cream, "OilFunc" for oil. After both layers, two more blocks repeat the same two-part visibility test and lower the alpha of cream2 or oil2 by 0.05.

The weakness is not a wrong result but the shape. The visibility test appears four times, once per layer in the increase step and once per layer in the fade step. Game1 is fetched with game.GetComponent<Game1>() on almost every line. The only differences between the cream and oil paths are four things: the layer object, the second layer object, the scene name passed to Find, and the message name. Any change to the stroke rules, such as the 0.011 step, the 0.04 step or the 0.05 fade, has to be made in two places. The comments about how many strokes reach alpha 1 sit on the cream copy only.

I want three small helpers. One answers whether a layer counts as shown, given the layer object and its scene name. One applies a counted stroke to a layer and sends the finish message. One fades a second layer when its main layer is shown. Massage then reduces to resetting startPos and four calls: rub cream, rub oil, fade cream2, fade oil2.

The order matters, and I keep it exactly. Today the cream increase runs first, then the oil increase, then the cream2 fade, then the oil2 fade. Each visibility test is evaluated at the moment its block runs. This is important because the finish message is sent with SendMessage, which runs the receiver immediately. CreamFunc probably hides or otherwise changes the cream layer. The cream2 fade test, which comes after it, can therefore see a different answer than the cream increase test did. A tempting alternative merges each layer into one helper that both brightens the layer and fades its second layer. That would move the cream2 fade ahead of the oil increase, and ahead of anything OilFunc changes. I don't want that reordering, so the increase and the fade stay separate calls in the original sequence, and each fade evaluates its own test when called.

For the same reason, the layer objects are read from Game1 at each call, not captured up front. I fetch the Game1 component once into a local, since it is the same component on the same camera object throughout the stroke. The fields game1.oil, game1.cream2 and game1.oil2 are still read as each call's arguments are evaluated. If CreamFunc reassigns one of those fields, the later calls see the new value, as they do today.

The visibility helper keeps the short-circuit of the original. It reads the layer's own renderer first and calls GameObject.Find only when that is enabled. The number of Find calls therefore stays the same as now. I keep the explicit comparison with true, as the file does. The rubbing helper returns early when the layer isn't shown. Otherwise it adds 0.011 to the static Game1.Level, then 0.04 to the layer's MSprite alpha, and checks the alpha against 1 before sending the message. I keep the MSprite in a local instead of fetching it twice. GetComponent on the same object returns the same component, so the value read after the increase is the same as before.

The helpers take the layers as GameObject. The existing code calls GetComponent<SpriteRenderer>() and GetComponent<MSprite>() straight on Game1's cream, oil, cream2 and oil2. Those are probably public GameObject fields, in the usual Unity inspector style, but that still has to be checked against Game1. If they turn out to be components, the parameter type needs to follow.

The comments move with the logic. The arithmetic about about 25 strokes and a total of 0.275 on Game1.Level now describes the rubbing helper, which applies to both layers, so I say "the layer" where it used to say "cream". The note that the finish message is sent again on every later stroke stays. It remains true: nothing in the helper stops a second send while alpha is at or above 1 and the layer is still shown. The comment about the second layer fading 0.05 per stroke and being gone after 20 strokes from 1 stays above the two fade calls. The summary above Massage, about startPos being reset so one continuous stroke counts many times, stays true because the reset is untouched.

I leave the first line of Massage as it is. Its distance calculation builds two Vector3s and takes the magnitude, and swipeDistVertical is a public field that other code or the inspector may read. OnMouseUp and Update have their own repetition, but that is a separate matter from the layer logic and not part of this task.

A worked example. Cream is shown in both places, oil is hidden, cream's alpha is 0.5, cream2's alpha is 1, and Game1.Level is 0.2. With minSwipeDistY at 60, as one scene sets it, the pointer moves 70 pixels. Under the present lines, the cream block raises Level to about 0.211 and cream's alpha to 0.54. Alpha is below 1, so no message is sent. The oil test fails on oil's own renderer, so Find("oil") is never called. The cream2 test passes again and cream2 drops to 0.95. The oil2 test fails. Under the new lines, the two rub calls and two fade calls produce exactly these values. They call Find the same number of times: twice for "cream", none for "oil".

A second example. Cream's alpha is 0.97 and CreamFunc hides the cream renderer. The stroke raises alpha to about 1.01 and sends CreamFunc. The later cream2 test then finds the renderer disabled and skips the fade. The new sequence does the same, because the fade call evaluates its test only after the rub call has returned.

Nothing outside Massage changes. The public fields hand, minSwipeDistX and minSwipeDistY keep their names. The scene setup that adds the component and sets those values still compiles and behaves the same. The new helpers are private by default, so no caller can start depending on them.

For a test, I would set up a Game1 with cream, oil, cream2 and oil2 objects and matching scene objects. Then I would drive Massage through strokes and check four things. Level and the alphas must move by the same steps as before. The finish message must be sent on every stroke once alpha reaches 1. A hidden layer must change nothing, and its scene object must not be looked up. And a finish handler that hides its layer must stop that layer's second-layer fade in the same stroke.

@@ -105,51 +105,51 @@
 	void Massage(){
 		swipeDistVertical = (new Vector3(0, Input.mousePosition.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
 		if (swipeDistVertical > minSwipeDistY){
-									
+			startPos = Input.mousePosition;
 
-						startPos = Input.mousePosition;
+			Game1 game1 = game.GetComponent<Game1>();
 
+			// Same order as always: both layers are rubbed first, then both second layers fade,
+			// each test taken when its step runs.
+			RubLayer (game1.cream, "cream", "CreamFunc");
+			RubLayer (game1.oil, "oil", "OilFunc");
 
-						// Needs both Game1's cream renderer and an object named "cream" enabled.
-						if (game.GetComponent<Game1>().cream.GetComponent<SpriteRenderer>().enabled == true
-						    && GameObject.Find ("cream").GetComponent<SpriteRenderer>().enabled == true) {
-								Game1.Level += 0.011f;
-								// Starting from 0, about 25 counted strokes reach alpha 1, adding
-								// about 25 × 0.011 = 0.275 to Game1.Level.
-								game.GetComponent<Game1>().cream.GetComponent<MSprite> ().alpha += 0.04f;
+			// Still inside the stroke threshold: the second layer fades 0.05 per stroke, so from 1 it
+			// is gone after 20 strokes.
+			FadeLayer (game1.cream2, game1.cream, "cream");
+			FadeLayer (game1.oil2, game1.oil, "oil");
+		}
+	}
 
-								if (game.GetComponent<Game1>().cream.GetComponent<MSprite>().alpha >= 1) {
-										// Sent again on every later stroke while alpha stays at or
-										// above 1 and cream is still shown.
-										game.SendMessage("CreamFunc");
-								}
+	/// <summary>
+	/// A layer counts as shown when its own renderer and the scene object named sceneName are both enabled.
+	/// </summary>
+	bool IsShown(GameObject layer, string sceneName){
+		return layer.GetComponent<SpriteRenderer>().enabled == true
+		    && GameObject.Find (sceneName).GetComponent<SpriteRenderer>().enabled == true;
+	}
 
-						}
+	/// <summary>
+	/// One counted stroke on a shown layer. Starting from 0, about 25 counted strokes reach alpha 1,
+	/// adding about 25 × 0.011 = 0.275 to Game1.Level.
+	/// </summary>
+	void RubLayer(GameObject layer, string sceneName, string doneMessage){
+		if (!IsShown (layer, sceneName))
+			return;
 
-						if (game.GetComponent<Game1>().oil.GetComponent<SpriteRenderer>().enabled == true 
-		    				&& GameObject.Find ("oil").GetComponent<SpriteRenderer>().enabled == true) {
-								Game1.Level += 0.011f;
-								game.GetComponent<Game1>().oil.GetComponent<MSprite> ().alpha += 0.04f;
-								if (game.GetComponent<Game1>().oil.GetComponent<MSprite>().alpha >= 1) {
-										game.SendMessage("OilFunc");
-								}
-			
+		Game1.Level += 0.011f;
+		MSprite sprite = layer.GetComponent<MSprite> ();
+		sprite.alpha += 0.04f;
 
-						}
+		if (sprite.alpha >= 1) {
+			// Sent again on every later stroke while alpha stays at or
+			// above 1 and the layer is still shown.
+			game.SendMessage(doneMessage);
+		}
+	}
 
-
-
-		// Still inside the stroke threshold: the second layer fades 0.05 per stroke, so from 1 it
-		// is gone after 20 strokes.
-		if (game.GetComponent<Game1>().cream.GetComponent<SpriteRenderer>().enabled == true 
-		    && GameObject.Find ("cream").GetComponent<SpriteRenderer>().enabled == true) {
-			game.GetComponent<Game1>().cream2.GetComponent<MSprite>().alpha -= 0.05f;			 
-		}
-		
-		if (game.GetComponent<Game1>().oil.GetComponent<SpriteRenderer>().enabled == true 
-		    && GameObject.Find ("oil").GetComponent<SpriteRenderer>().enabled == true) {
-			game.GetComponent<Game1>().oil2.GetComponent<MSprite>().alpha -= 0.05f;			 
-		}
-		}
-		}
+	void FadeLayer(GameObject fading, GameObject layer, string sceneName){
+		if (IsShown (layer, sceneName))
+			fading.GetComponent<MSprite>().alpha -= 0.05f;
+	}
 }
